When an id lookup fails while a sales offer is being stored, the outcome depends on which lookup it was. A result of -1 stops the offer with the query fault for the address and the depot. For the account it is reported as an unknown account. For the currency and the sales person it goes unnoticed, and the offer is saved pointing at id -1. A failed lookup of any of these five should stop the offer with that same query fault. Lookups that merely find nothing should behave as they do today.

The method resolves several ids by query before it can write the offer, and those queries share one convention: a result of -1 means the query itself failed, and 0 means it ran and matched nothing. The address and depot code spells this out. Each compares its result with -1, rolls back and raises a CurrentApikey fault carrying Resource.ExecuteScalarFault, and only then looks at 0, which creates the missing record.

The other three lookups do not follow that convention. The account lookup folds both values into one condition, trexusers_id == -1 || trexusers_id == 0, and raises CurrentAccountNotFoundException for either. The currency lookup has no check at all. The sales person lookup converts its result straight to text, and nothing there recognises a failure.

The currency case is the clearest damage. Suppose the query comes back as -1. Today currencyid becomes -1, the method goes on to choose the reference, and the comment beside the lookup says the value is later written to the header as currencies_id. The caller gets no sign of trouble, and the stored offer refers to a currency that cannot exist. With the check in place, the same -1 raises the query fault directly after the lookup, before a reference is even chosen.

The sales person case works the same way with one extra step. With employeeid 0 and a failed query returning -1, ATFF becomes the text "-1". That is not empty, so it does not take the route that leaves refuserid out, and it is a valid number, so the conversion to an integer does not object either. The offer ends up assigned to user -1. Under the new lines the raw result is read as a number first, -1 is recognised, and the method stops before ATFF is replaced.

The account case loses no data, because the offer is refused either way, but the reason given is wrong. For an actno of "A100" and a failed query, the caller is told that A100 was not found. An integration could reasonably react by creating the account again, when all that happened is that the database did not answer. After the change a -1 gives the query fault, and a 0 still gives CurrentAccountNotFoundException with the actno in its message. This is the one place where an existing exception changes, so I want it stated openly.

I could copy the block that the address and depot use into the three other places. That would make five copies of the same rollback, fault and return, and the present gaps are exactly what happens when each lookup has to remember the rule for itself. One small private method, EnsureLookupRan, which takes the numeric result and does nothing unless it is -1, puts the rule in one spot. The address and depot then call it too, with the same rollback, fault type, text and HttpStatusCode.NotFound as now.

I considered letting that method run the query as well and return the id. It would read nicely for four of the lookups, but the sales person code needs the raw result, because an empty result must stay an empty string so that refuserid is left out. Passing in only the number keeps that distinction intact and leaves every query where it is.

The return -999 after the fault in the address and depot blocks goes away. The account branch already relies on ThrowFaultException not coming back, since it has no return of its own after the call, so those returns are never reached. The rollback stays ahead of the fault, as it is in both blocks today. The general catch block probably rolls back once more afterwards, which would already be so for a failed address or depot query, so nothing new is asked of Dbase there.

The meaning of 0 must not shift. An unmatched address is still inserted, an unmatched depot still gets a new id, and an unknown account is still refused. A currency result of 0 still passes through to the header as it does now. Whether an offer without a currency ought to be accepted is a separate question, and tightening it here could turn away offers that are stored today. Likewise an actid or employeeid sent by the caller never goes through a lookup, so those values are not checked, even if someone sends -1.

The sales person lookup has one subtle point. Many offers probably arrive with neither an employeeid nor an employeeno, so the query runs and finds nothing. FieldToInt then has to turn that empty result into something other than -1. The address code already depends on this, because a missing address could never reach the insert otherwise. A result that is not a number still ends in the catch block, whether FieldToInt or the later conversion is what trips over it, so I word the comment to cover both.

No caller has to change how it calls. LorvilioWebService derives from EntegrasyonLib, and the addition is private, so the surface that class inherits stays the same. What a caller can notice is limited to failed queries: a different fault for the account, and a fault in place of a stored offer for the currency and the sales person. By the time the sales person is looked up, the item rows are already inserted, so the rollback matters most there.

Tests should make each of the five lookups return -1 in turn and assert the same CurrentApikey fault with the ExecuteScalarFault text, and that no offer or item row remains. Alongside those, an unknown actno must still give CurrentAccountNotFoundException, an unmatched address and depot must still be created, and an offer whose employeeno matches nobody must still be stored without a refuserid. A currency result of 0 deserves its own case too, so that nobody later widens the check from -1 to everything that is not positive.

@@ -74,13 +74,15 @@
             int currencyid = 0;
             bool isInformReferenceNull = false;
 
-            // A nonzero actid is used directly; when it is 0 the user is looked up by actno, and a
-            // result of -1 or 0 both count as not found.
+            // A nonzero actid is used directly; when it is 0 the user is looked up by actno. A
+            // result of -1 is a failed query and is reported as such, so only 0 tells the caller
+            // that the account does not exist.
             int trexusers_id = newSalesOffer.actid;
             if (newSalesOffer.actid == 0)
             {
                 trexusers_id = Dbase.FieldToInt(Dbase.GetScalarValue(Resource.QRY_GetLorvilioUsersIdFromLorvilioUsers + CompanyId + Resource.QRY_GetLorvilioUsersIdFromLorvilioUsers_End + SqlSafe(newSalesOffer.actno) + Resource.MSSQL_GetCariIDFromCariCode_End));
-                if (trexusers_id == -1 || trexusers_id == 0)
+                EnsureLookupRan(trexusers_id);
+                if (trexusers_id == 0)
                 {
                     Dbase.RollBackTransaction();
                     ExceptionHelper.ThrowFaultException<CurrentAccountNotFoundException>(Resource.LorvilioUsersIdNotFoundException + newSalesOffer.actno, HttpStatusCode.NotFound);
@@ -88,8 +90,10 @@
             }
 
             // The currency id is looked up for this company and user and is later written to the
-            // header as currencies_id.
+            // header as currencies_id. A failed query stops the offer here, so -1 never reaches
+            // the header; a result of 0 is passed on as it is.
             currencyid = Dbase.FieldToInt(Dbase.GetScalarValue(Resource.QRY_GetAnaParaBirimID + CompanyId + Resource.QRY_GetAnaParaBirimID_End + trexusers_id));
+            EnsureLookupRan(currencyid);
 
             // When RET is 0, the reference comes from Dbase.GetTableMaxValue on the REF column of
             // the offer table and the flag is set, which later makes the header an insert carrying
@@ -107,12 +111,7 @@
             {
                 var offAddress = newSalesOffer.address;
                 Cariid = Dbase.FieldToInt(Dbase.GetScalarValue(Resource.QRY_GetCariIdFromCariCode + CompanyId + Resource.QRY_GetCariIdFromCariCode_End + (int)offAddress.AddressType + Resource.QRY_GetCariIdFromCariCode_End2 + SqlSafe(offAddress.Code) + Resource.QRY_GetCariIdFromCariCode_End3 + SqlSafe(offAddress.Title) + Resource.QRY_GetCariIdFromCariCode_End4 + SqlSafe(offAddress.Country) + Resource.QRY_GetCariIdFromCariCode_End5 + SqlSafe(offAddress.City) + Resource.QRY_GetCariIdFromCariCode_End6 + SqlSafe(offAddress.Town) + Resource.QRY_GetCariIdFromCariCode_End7 + SqlSafe(offAddress.Address1) + Resource.QRY_GetCariIdFromCariCode_End8));
-                if (Cariid == -1)
-                {
-                    Dbase.RollBackTransaction();
-                    ExceptionHelper.ThrowFaultException<CurrentApikey>(Resource.ExecuteScalarFault, HttpStatusCode.NotFound);
-                    return -999;
-                }
+                EnsureLookupRan(Cariid);
                 if (Cariid == 0)
                 {
                     Cariid = InsertAddress(newSalesOffer.address, trexusers_id, CompanyId);
@@ -125,12 +124,7 @@
             if (Depid <= 0 && !string.IsNullOrEmpty(newSalesOffer.depotno))
             {
                 Depid = Dbase.FieldToInt(Dbase.GetScalarValue(Resource.QRY_InformCariID + CompanyId + Resource.QRY_InformCariID_End + SqlSafe(newSalesOffer.depotno) + Resource.MSSQL_GetCariIDFromCariCode_End));
-                if (Depid == -1)
-                {
-                    Dbase.RollBackTransaction();
-                    ExceptionHelper.ThrowFaultException<CurrentApikey>(Resource.ExecuteScalarFault, HttpStatusCode.NotFound);
-                    return -999;
-                }
+                EnsureLookupRan(Depid);
                 if (Depid == 0)
                 {
                     // A new depot id comes from GetTableMaxValue limited to this company, and the
@@ -255,12 +249,16 @@
 
             // A nonzero employeeid is used as text; when it is 0 the id is looked up by
             // employeeno. Convert.ToString turns a null or DBNull result into an empty string,
-            // which leaves refuserid out, while non-numeric text makes Convert.ToInt32 throw into
-            // the catch block.
+            // which leaves refuserid out, while text that is not a number ends in the catch block.
             string ATFF = Convert.ToString(newSalesOffer.employeeid);
             if (newSalesOffer.employeeid == 0)
             {
-                ATFF = Convert.ToString(Dbase.GetScalarValue(Resource.QRY_GetSalesPersonIdFromCode + CompanyId + Resource.QRY_GetSalesPersonIdFromCode_End + SqlSafe(newSalesOffer.employeeno) + Resource.MSSQL_GetCariIDFromCariCode_End));
+                // The raw result is kept for the text conversion, because an empty result and a
+                // failed query must stay apart: the first leaves the sales person out, the second
+                // stops the offer instead of storing -1 as refuserid.
+                var salesPersonResult = Dbase.GetScalarValue(Resource.QRY_GetSalesPersonIdFromCode + CompanyId + Resource.QRY_GetSalesPersonIdFromCode_End + SqlSafe(newSalesOffer.employeeno) + Resource.MSSQL_GetCariIDFromCariCode_End);
+                EnsureLookupRan(Dbase.FieldToInt(salesPersonResult));
+                ATFF = Convert.ToString(salesPersonResult);
             }
 
             alParams.Clear();
@@ -360,4 +358,20 @@
     {
         return value == null ? null : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Stops the offer when an id lookup reports a failed query, which is the value -1. Every
+    /// other result, including 0 for no match, is left for the caller to judge.
+    /// </summary>
+    private void EnsureLookupRan(int lookupResult)
+    {
+        if (lookupResult != -1)
+        {
+            return;
+        }
+
+        // The rollback comes before the fault, so nothing written for this offer so far is kept.
+        Dbase.RollBackTransaction();
+        ExceptionHelper.ThrowFaultException<CurrentApikey>(Resource.ExecuteScalarFault, HttpStatusCode.NotFound);
+    }
 }
